The natural order of PdfPoint contradicts itself for points that lie close together. Three points whose y values step by a bit less than the 0.001 tolerance can each sort after the next one while the first still sorts before the last, so a sort has no correct answer and may depend on input order. Sorting points should always follow one consistent order, y first and then x, still absorbing tiny float noise around ordinary coordinates. Some pairs closer than 0.001 may therefore stop comparing as equal on an axis. The comparison that takes an explicit tolerance must keep its results.

The one-argument compareTo passes epsilonPoint to the two-argument overload, so the natural order of points is a tolerant comparison: y decides unless the two y values are within 0.001 of each other, and only then does x get a say. That reads sensibly for one pair. The comment above it says this is also the order that sorting through Comparable or IComparable sees, and that is where it goes wrong.

A sort needs the answers to fit together across pairs. "Within 0.001" does not have that property: a first value can be close to a second, and the second close to a third, while the first and third are too far apart to count as close. With a single axis that only blurs ties. With two axes it is worse, because closeness on y hands the decision to x, and x may point the other way.

A concrete case makes it plain. I take A at (3, 0), B at (2, 0.0008) and C at (1, 0.0016). Under the present lines A against B has a y gap of 0.0008, within tolerance, so x decides and A comes after B. B against C is the same, so B comes after C. A against C has a y gap of 0.0016, beyond tolerance, so y decides and A comes before C. That is a cycle, and no arrangement of the three satisfies it.

What a sort does with a cycle depends on the algorithm and on the order the points arrive in. Some library sorts notice the contradiction and throw; others quietly return an arrangement that changes with the input. Positions on a page are just the sort of data where this can occur, since items on one visual line often carry y values with small float differences.

The cause is that the decision about y is made relative to the other point. To be consistent, each point has to settle its own y position without knowing who it is compared with. So I round each coordinate to the nearest multiple of 0.001, and the natural order compares those rounded positions: y cell first, then x cell. Each point has a fixed pair of cell numbers, and comparing pairs of numbers in a fixed sequence cannot form a cycle.

With the same three points, the y cells are 0, 1 and 2. For B the arithmetic is 0.0008 times 1000, which is 0.8, plus 0.5, which is 1.3, rounded down to 1. For C it is 2.1, rounded down to 2. A now comes before B, B before C, and A before C. The three answers agree, and every sort ends up with the same arrangement.

I round to nearest and do not simply truncate, because of where ordinary values land. A y of 10 sits in the middle of its cell, so 10 and 10.0003 both fall in cell 10000 and x still decides between them. Points (50, 10) and (20, 10.0003) therefore keep the order they have today, with the first after the second. Truncation would put every round number right on a cell edge, and a tiny error below it would move it to the previous cell.

There is a price, and I want it stated openly. Two points closer than 0.001 can sit on either side of a cell edge. For (50, 10.0004) and (20, 10.0006) the present code treats the y values as the same and lets x put the first point last; the rounded version places them in cells 10000 and 10001, so the first point comes first. No pairwise rule can keep every close pair tied and also be consistent, short of treating everything as tied, so this is the trade I accept. Pairs that are further apart than 0.001 on y still sort by y in the same direction as before, because rounding never reverses two values and such a gap always crosses an edge.

I consider applying the same rounding inside the two-argument overload, since the natural order currently goes through it. I decide against that. A caller who passes an explicit tolerance is asking whether these two points are close, and a zero there should keep meaning that. It would also raise questions about a zero tolerance, which cannot serve as a grid step. So that method keeps its results, and its comment now warns that it is not suitable as a sort order.

PdfRegion's own object comparison passes PdfPoint.epsilonPoint to a region comparison with an epsilon. That probably ends in the tolerant overload here, in which case regions still have the same weakness when sorted. I keep epsilonPoint in place with its value, so that code behaves as it does now, and whether region ordering deserves the same treatment has to be checked there as a separate matter.

The scale of 1000 cells per unit becomes a private constant beside epsilonPoint. I could divide by the tolerance coordinate instead, but 0.001f is not exactly 0.001, so the quotients drift and round coordinates slowly move off the middle of their cells as they grow. Multiplying by 1000 in double keeps whole numbers exactly centred. The two values do need to stay in step, and the comment on the constant says so.

For odd values, the arithmetic runs in double, so even the largest float does not overflow when scaled. The cells stay double and are not cast to an integer type, where a huge coordinate would not fit. Negative zero and zero land in the same cell. The double CompareTo method gives NaN a fixed place below every number and equal to itself, so an undefined coordinate cannot break the order either. How the present path treats NaN depends on FloatUtil.compare, which I would have to check.

A few things follow from no longer going through the overload. A null argument still fails on dereference, as the old route does. A subclass that overrides only the tolerant overload would no longer influence the natural order; I think that is unlikely to exist, and it would be a poor basis for sorting anyway. The static constructor comment claims the one-argument compareTo depends on the shared points, which stops being true, and the class header and the comments on epsilonPoint and on the .NET entry point need to describe two orderings where there is now one.

Tests should pin the three-point cycle first: A before B, B before C and A before C, with the reversed comparisons giving opposite signs, and every permutation of the three sorting to the same sequence. Next I want the (50, 10) and (20, 10.0003) pair to show that noise around a round coordinate still leaves the choice to x, and the 10.0004 against 10.0006 pair to record the accepted difference. The last check is that the overload with epsilonPoint still ranks A after B, so the explicit tolerance keeps its meaning.

@@ -2,10 +2,17 @@
  * Holds a 2D position as two floats and provides tolerant ordering, tolerant equality, translation
  * and rotation about the point itself. The factory create and both offset methods return the
  * shared originPoint instead of a new object when FloatUtil.isZero accepts both coordinates;
- * PdfRegion also uses that instance in place of a null origin. Every ordering entry point ends in
- * compareTo with an epsilon point, whose x and y serve as per-axis tolerances. The one-argument
- * overload, the object overload and the .NET IComparable method all use epsilonPoint. Equality
- * checks each axis with FloatUtil.areEqual and pairs with a constant hash.
+ * PdfRegion also uses that instance in place of a null origin.
+ *
+ * There are two ways to order points, and both look at y first and then at x:
+ * - compareTo with an epsilon point treats coordinates within the given per-axis tolerance as
+ *   the same. It answers a question about one pair of points and is not transitive, so it must
+ *   not drive a sort.
+ * - The natural ordering, which the one-argument overload, the object overload and the .NET
+ *   IComparable method share, rounds every coordinate to a fixed grid and compares the grid
+ *   cells. It is transitive and safe for sorting.
+ *
+ * Equality checks each axis with FloatUtil.areEqual and pairs with a constant hash.
  */
 using System;
 namespace com.intuit.cg.fs.fps.api.pdf
@@ -15,8 +22,9 @@
 	[global::IKVM.Attributes.ImplementsAttribute(new string[]{"java.lang.Comparable"})]
 	public class PdfPoint : java.lang.Object, java.lang.Comparable, global::System.IComparable
 	{
-		// Builds the two shared points before any static member is read; create and
-		// compareTo(PdfPoint) both depend on them being set.
+		// Builds the two shared points before any static member is read; create depends on
+		// originPoint being set, and PdfRegion hands epsilonPoint to its own tolerant comparison.
+		// The natural ordering needs neither of them.
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[]{159, 164, 116})]
 		static PdfPoint()
 		{
@@ -27,9 +35,15 @@
 		// Shared (0,0) instance. create returns it for zero input, and the PdfRegion constructor
 		// uses it when handed a null origin.
 		internal static PdfPoint originPoint;
-		// Default tolerance for compareTo: 0.001 on each axis, read by compareTo as
-		// epsilon.xPosition and epsilon.yPosition.
+		// Usual tolerance to pass to the two-argument compareTo: 0.001 on each axis, read there
+		// as epsilon.xPosition and epsilon.yPosition. The natural ordering does not read it.
 		internal static PdfPoint epsilonPoint;
+		// Grid cells per unit for the natural ordering, so one cell is 0.001 wide, the same size
+		// as the tolerance in epsilonPoint; keep the two in step. It is a separate double because
+		// 0.001f is not exactly 0.001: dividing by it would move whole coordinates off the middle
+		// of their cells as they grow, while multiplying by 1000 keeps them centred.
+		private const double orderingCellsPerUnit = 1000.0;
+
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private float xPosition;
 
@@ -86,12 +100,36 @@
 		// Compares y first and looks at x only when FloatUtil.compare returns 0 for the y values,
 		// with epsilon.yPosition as that tolerance; x then uses epsilon.xPosition. Neither other
 		// nor epsilon may be null, since both are dereferenced directly.
+		//
+		// Closeness does not carry over from pair to pair. With a tolerance of 0.001, (3,0) comes
+		// after (2,0.0008) and that comes after (1,0.0016), yet (3,0) comes before (1,0.0016).
+		// Use this to judge two points against each other and compareTo(PdfPoint) to sort.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[]{23, 120})]
 		public virtual int compareTo(PdfPoint other, PdfPoint epsilon)
 		{
 			int result = com.intuit.cg.fs.fps.util.FloatUtil.compare((float)yPosition, (float)other.yPosition, (float)epsilon.yPosition);
 			return result != 0?result:com.intuit.cg.fs.fps.util.FloatUtil.compare((float)xPosition, (float)other.xPosition, (float)epsilon.xPosition);
+		}
+
+		// Number of the grid cell that holds the coordinate, rounded to the nearest cell. Whole
+		// coordinates sit in the middle of a cell, so small float noise on either side of them
+		// stays in the same cell. The result depends on this one coordinate only, which is what
+		// makes the natural ordering transitive. It stays a double because the cell number of a
+		// very large float does not fit an integer type.
+		private static double orderingCell(float coordinate)
+		{
+			return global::System.Math.Floor((double)coordinate * orderingCellsPerUnit + 0.5);
+		}
+
+		// Compares two coordinates by their grid cells. Rounding never swaps two values, so the
+		// result is either 0 or has the sign of the exact comparison. Double.CompareTo places NaN
+		// below every number and equal to itself, which keeps the order total for such input too.
+		private static int compareCells(float coordinate, float otherCoordinate)
+		{
+			double cell = orderingCell(coordinate);
+			double otherCell = orderingCell(otherCoordinate);
+			return cell.CompareTo(otherCell);
 		}
 
 		// Adds the offsets and goes through create, so a move that lands on zero yields the shared
@@ -150,13 +188,24 @@
 			this.yPosition = (float)yPosition;
 		}
 
-		// Uses epsilonPoint as the per-axis tolerance; this is the order that sorting through
-		// Comparable or IComparable sees.
+		// Natural ordering, the one that sorting through Comparable or IComparable sees: y cell
+		// first, x cell only when both points share the y cell.
+		//
+		// Points in the same cell are less than 0.001 apart on that axis, and a y gap of more
+		// than 0.001 always decides the result. Two values closer than that can still fall on
+		// either side of a cell edge, such as 10.0004 and 10.0006, and then they are ordered
+		// rather than tied. A consistent order has to separate some close pairs; callers that
+		// want to know whether two points are close pass a tolerance to the other overload.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute((ushort)65)]
 		public virtual int compareTo(PdfPoint other)
 		{
-			return compareTo(other, PdfPoint.epsilonPoint);
+			int result = compareCells(yPosition, other.yPosition);
+			if (result != 0)
+			{
+				return result;
+			}
+			return compareCells(xPosition, other.xPosition);
 		}
 
 		// Treats the argument as a displacement vector. A null argument is dereferenced and
@@ -194,7 +243,8 @@
 			return compareTo((PdfPoint)obj);
 		}
 
-		// .NET entry point that routes into the same y-then-x ordering through compareTo(object).
+		// .NET entry point that routes into the natural ordering through compareTo(object), so
+		// .NET sorts and Java sorts compare the same grid cells, y first and then x.
 		int System.IComparable.CompareTo(object b)
 		{
 			return compareTo((object)b);
